The example only prints what happens as it plays the level. If a script change or a component breaks the run, it still ends quietly and reports success. The player might never jump the gap, never fire, or never reach the score screen. The loop might run out at frame 999. The saved score might be missing. In every case someone has to read the frame log to notice. The example should check the run against what its script means to happen, print a clear verdict for each expectation, and exit with a failing code when any of them does not hold.

Main scripts one level frame by frame. It sets the input for each frame, applies gravity through Fall, runs Host.Frame, sends trigger messages and prints watched values as they change. After the loop it prints the level number and the scores it reads back from the XML file. Nothing compares any of that with the intent in the comments, which is that the player runs right, jumps the gap, shoots while the creature is ahead, stops over the pit and then fills in the score screen. Every run returns exit code 0, including one where the loop hits the frame 999 cap with loadedLevel still 1.

I want a short list of expectations after the loop. Each one prints "ok" or "FAILED" with a plain description. Any failure sets Environment.ExitCode to 1. A final line gives either "all checks passed" or the number that failed. The existing output stays as it is, and the checks come after the score listing.

Which expectations should I pick? I only want ones the script itself states. The first is that the level was left, meaning Application.loadedLevel is no longer 1 after the loop. The loop condition makes that the only way out apart from the frame cap, so this check tells a real ending from running out of frames. The second is that the player crossed the gap and got past x 35, which is the point where the script stops the horizontal axis. I record the first frame on which that branch runs, and I turn its single-statement if into a block to do so. The third is the jump. Jump is pushed at frame 175 and the player stands at y 0.5, so I keep the highest y seen and expect it above 1. That is half a unit of lift, which jumpSpeed 5 should clear easily against gravity.

For firing, the script holds Fire1 from frame 228 to 239. It adds the key at 228 and removes it at 240, before Host.Frame in both cases. I expect the first change of the player's lastShotTime to fall on a frame from 228 up to but not including 240. Firing outside that window would mean the input no longer drives the gun. A window check says more than "fired at least once".

Watch already notices changes, but it forgets when they happened. I let it also record the first frame at which each watched value changed, in a new dictionary next to seen. That needs no new per-frame code for the firing check or the score-screen check, and values that never change simply have no entry. The baseline is set on frame 1 and not reported, which stays true, so firstChange holds only real changes.

The score screen gets two checks. The first is that "score screen shown" changed, and not before the frame on which the player passed x 35. The second is that step reached 5, meaning every click and every typed answer was actually played. step only advances while scoreGUI.enabled is set on multiples of 5, so a screen that closes early or never opens leaves step short of 5.

The saved score is the subtle part. Assets/score.xml keeps entries from earlier runs. Checking that some entry has the name Ada and the feeling happy would pass on the second run even if this run saved nothing. So I read the scores once right after Application.LoadLevel(1), before anything is played, and again at the end. Then I expect exactly one more entry overall, and exactly one more entry whose name and feeling match the typed answers. Comparing counts does not depend on the order in which LoadScore returns entries, which is probably sorted by score, so the new entry need not be last.

To read the file twice I add a small helper that copies LoadScore into an array using the same foreach the file already uses. I do not assume anything about LoadScore's return type beyond what that loop needs. The final listing uses the copied array, and its printed lines are unchanged. The match compares answers[0] and answers[1] through Equals against score.name and score.feeling. That works whatever the field types are, and the check stays tied to the array the script types from instead of repeating the literals.

Here is one example. Suppose the file holds two entries before the run and the level plays through. Today the program prints the level, then three scores, and exits 0. With the checks, scoresBefore has length 2 and scoresAfter has length 3. The Ada/happy count goes from, say, 0 to 1, both score checks print ok, and the exit code stays 0. Run it again and the counts go from 3 to 4 and from 1 to 2, which still passes. A naive "contains" check would have passed there even with nothing saved.

A second example is a run where the death pit never ends the level. The loop stops at frame 999. Today it prints "level 1 loaded" followed by the old scores and exits 0. With the checks, "the level was left before frame 1000" fails. The score-screen checks fail because scoreGUI was never enabled and step is 0. The count check fails because the length is unchanged. The program prints "5 checks failed" and sets the exit code to 1.

I considered putting assertions inside the loop and stopping at the first one that breaks. I decided against it. Stopping early would cut off the frame log, which is the most useful thing to read when something fails, and several expectations can only be judged at the end anyway, such as whether the score was saved. Collecting verdicts and reporting them all once keeps the run complete and shows every broken expectation together.

The header comment and the class summary describe what the program does, so both gain a sentence about the checks and the exit code. Everything else about the loop stays as the surrounding lines show. The order of input, Fall, Host.Frame and Triggers is the same, the Watch output is the same, and so is the score listing.

Some edge cases. The peak is sampled at the top of each frame, before Fall, so it trails the true position by one frame. That is harmless for a maximum over a whole jump. reachedPit keeps its first frame because of the zero test, since frame numbers start at 1. A test of this should pin down the baseline run passing every check, the exit code becoming 1 when the Jump line is dropped, and the score checks still passing on a second run against the same file.

@@ -4,6 +4,9 @@
  * Rigidbody in Fall, runs Host.Frame, then sends OnTriggerEnter from Triggers. The loop stops once
  * loadedLevel leaves 1, or after frame 999. Watch prints a value only when it changed, keeping the
  * last strings in seen. The touching set makes each contact report once.
+ * After the loop the run is checked against what the script means to happen: each expectation
+ * prints ok or FAILED, and any failure sets the exit code to 1, so a broken level fails the run
+ * instead of only printing less.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,19 @@
 
 /// <summary>
 /// Does the host's part for one level, as the level's scene and Unity would: creates its objects, then
-/// plays it with scripted input through the stand-in's frame loop, and lists the saved scores. Art and
-/// sounds are blank placeholders.
+/// plays it with scripted input through the stand-in's frame loop, lists the saved scores and checks the
+/// run against what the script means to happen, setting the exit code. Art and sounds are blank placeholders.
 /// </summary>
 public static class Program
 {
 	static int frame;
 	static Dictionary<string, string> seen = new Dictionary<string, string>();
+	/// <summary>
+	/// The frame at which each watched value first changed; a value that never changed has no entry.
+	/// </summary>
+	static Dictionary<string, int> firstChange = new Dictionary<string, int>();
+	// Expectations that did not hold; the exit code is 1 when any is listed.
+	static List<string> failures = new List<string>();
 	/// <summary>
 	/// Pairs that overlapped when Triggers last ran; Tuple compares its items, so a new
 	/// Tuple.Create of the same two objects finds the entry.
@@ -75,6 +84,8 @@
 		// Comes before any object is made, as it destroys the whole scene; it also zeroes
 		// timeSinceLevelLoad and sets the level the loop tests.
 		Application.LoadLevel(1);
+		// Scores saved by earlier runs stay in the file, so the checks compare with the counts from before.
+		Score[] scoresBefore = SavedScores();
 		Make("Ground", 7.5f, -0.5f, 25, 1);
 		Make("Platform", 27.25f, -0.5f, 11.5f, 1);
 		GameObject player = Make("Player", 0, 0.5f, 1, 1);
@@ -131,6 +142,9 @@
 		Input.axes["Horizontal"] = 1;
 		int step = 0;
 		string[] answers = { "Ada", "happy" };
+		// The first frame the player is past x 35, and the highest the player has stood.
+		int reachedPit = 0;
+		float peak = player.transform.position.y;
 		for (frame = 1; Application.loadedLevel == 1 && frame < 1000; frame++)
 		{
 			// The player runs right, jumps the gap, shoots while the creature is ahead and stops over the pit.
@@ -139,7 +153,13 @@
 			// down lasts one frame.
 			if (frame == 228) Input.held.Add("Fire1");
 			if (frame == 240) Input.held.Remove("Fire1");
-			if (player.transform.position.x > 35) Input.axes["Horizontal"] = 0;
+			peak = Math.Max(peak, player.transform.position.y);
+			if (player.transform.position.x > 35)
+			{
+				Input.axes["Horizontal"] = 0;
+				if (reachedPit == 0)
+					reachedPit = frame;
+			}
 			// On the score screen: click the name field and type, then the feeling field, then press the button.
 			if (scoreGUI.enabled && frame % 5 == 0 && step < 5)
 			{
@@ -171,16 +191,59 @@
 			Watch("score screen shown", scoreGUI.enabled);
 		}
 		Console.WriteLine("level {0} loaded; the scores in Assets/score.xml:", Application.loadedLevel);
-		foreach (Score score in new XMLParser().LoadScore())
+		Score[] scoresAfter = SavedScores();
+		foreach (Score score in scoresAfter)
 			Console.WriteLine("{0}. {1}: {2} ({3})", score.id, score.name, score.score, score.feeling);
+
+		// What the script means to happen; each line prints ok or FAILED.
+		Console.WriteLine("checks:");
+		Expect(Application.loadedLevel != 1, "the level was left before frame 1000");
+		Expect(peak > 1, "the player rose above y 1 after Jump at frame 175");
+		int fired;
+		Expect(firstChange.TryGetValue("player fired at time", out fired) && fired >= 228 && fired < 240, "the player fired while Fire1 was held, frames 228 to 239");
+		Expect(reachedPit > 0, "the player crossed the gap and got past x 35");
+		int shown;
+		Expect(firstChange.TryGetValue("score screen shown", out shown) && shown >= reachedPit, "the score screen was shown after the player got past x 35");
+		Expect(step == 5, "all five score screen steps were played");
+		Expect(scoresAfter.Length == scoresBefore.Length + 1, "exactly one score was saved");
+		Expect(Matching(scoresAfter, answers) == Matching(scoresBefore, answers) + 1, "the saved score has the typed name and feeling");
+		Console.WriteLine(failures.Count == 0 ? "all checks passed" : failures.Count + " checks failed");
+		Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 	}
 
 	static void Watch(string what, object value)
 	{
 		string old;
 		if (seen.TryGetValue(what, out old) && old != value.ToString())
+		{
 			Console.WriteLine("frame {0}: {1} {2}", frame, what, value);
+			if (!firstChange.ContainsKey(what))
+				firstChange[what] = frame;
+		}
 		seen[what] = value.ToString();
+	}
+
+	// Prints one verdict and keeps the failures for the exit code.
+	static void Expect(bool ok, string what)
+	{
+		Console.WriteLine("{0}: {1}", ok ? "ok" : "FAILED", what);
+		if (!ok)
+			failures.Add(what);
+	}
+
+	// The scores in Assets/score.xml, copied so they can be counted.
+	static Score[] SavedScores()
+	{
+		List<Score> scores = new List<Score>();
+		foreach (Score score in new XMLParser().LoadScore())
+			scores.Add(score);
+		return scores.ToArray();
+	}
+
+	// How many scores carry the typed name and feeling; earlier runs may have saved the same pair.
+	static int Matching(Score[] scores, string[] answers)
+	{
+		return scores.Count(s => answers[0].Equals(s.name) && answers[1].Equals(s.feeling));
 	}
 
 	// The host's physics for the player: gravity, and the ground below holds it up.
